Users can change how each list is sorted, which records the archive filter admits, which text rows show and which fields appear, but nothing can say whether a saved layout still matches what we ship for that navigation item, or bring it back. Someone who has rearranged a list has to remember the old choices. We want a page to be able to ask which groups of options were changed and to restore all or only some of them. The saved row must keep its identity, and the selected filter and full-screen state must stay untouched.

The type holding these preferences is a plain row: an integer key, a navigation key and one property per option. The built-in values live in a static list of the same type. Nothing connects the two after a row exists. A page can find the built-in entry by its key string, but it then has to know which properties make up the user's layout, compare them one by one and assign them back. That knowledge belongs beside the properties themselves, because whoever adds an option here is the one who knows which group it falls into.

The first thing I settle is granularity. A single reset of everything is easy, but a user who only regrets a sort order should not lose the fields picked for the list. So I describe the options as four groups: sorting, archive filter, text rows and list view fields. A flags enum fits, since the same value can answer which groups differ and also say which groups to put back. It needs the System namespace for the attribute, so that import comes along.

Sorting is a group rather than three independent values because the field id and the field name are separate strings and nothing in the type ties them together. If restoring could touch one without the other, it would create exactly the mismatch it ought to remove. The comparison therefore looks at id, name and direction, and taking the group copies all three.

I leave five properties out on purpose. The integer key and the navigation key say which row this is, not how it looks. The full-screen flag and the two current-filter ids describe what the user is doing with the list at the moment, and someone asking for the shipped column layout would probably be surprised to see a chosen filter vanish. The comment on the new enum states this exclusion, so a later reader does not take it for an oversight.

Keeping the integer key matters more than it may seem. SQLite generates it on insert, and a built-in entry carries 0 there. Saving a layout branches on whether that key is nonzero, so replacing a user's row with a built-in object, or copying every property across, would put 0 in its place and probably produce a second row for the same navigation key. No unique constraint stops that. Restoring in place, group by group, avoids the whole problem.

The next question is what to compare against. The obvious answer is the public list, but its own comment warns that the entries are mutable and shared by every caller, so an edit to one is seen by everyone for the rest of the process. The list page fetches such an entry directly, and I would still have to check whether it ever writes to it. If it does, a comparison against the public list would compare the altered object with itself and report nothing changed, which is the one case where the answer matters most.

So I keep a second, private set of entries, made during static initialization before any caller can reach the public list. Static fields initialize in textual order, which means this set has to sit below the public one; I say so in a comment, because moving it above would make the conversion run on a null reference. The alternative, handing out fresh copies from the public field, would change what existing readers get, and I do not want that here.

Lookup stays an exact match on the full navigation key, the same rule the pages already use when they search the public list. I consider letting a key with a suffix fall back to its bare id, but then restoring could apply values that a fresh visit to the same page never gets from its own search. Consistency with the present lookup is worth more than covering extra keys. When a key has no built-in entry, no groups are reported as changed and restoring does nothing, since there is no shipped choice to return to.

Take the last built-in entry, whose sort field name is Position and whose archive filter is OnlyCurrent. Suppose a stored row for that key has integer key 12, and the user has switched the sort to a field named Name with another id. Today the row simply holds those values and no code in this type can say they are not the shipped ones. With the new lines the customized groups come back as Sorting alone. Restoring returns true, the name is Position again together with its id and direction, and the integer key is still 12.

A second example concerns strings. The field settings start as null in every built-in entry, while a row that has been through a settings page might hold an empty string. The list page already treats null and empty alike for this property. A plain inequality would call such a row customized and offer a reset that changes nothing the user can see. My comparison treats null and empty as equal, so this row yields no customized groups and restoring returns false, leaving the empty string as it is.

The boolean result of restoring is there for the caller's benefit: true means the object now differs from what is stored and should be saved, false means there is nothing to write. I keep the database out of this method, because the row type and its defaults do no storage work and the caller already has its own way to save. For the same reason, only groups that were both requested and actually different are written.

A row built with nothing but its navigation key deserves a thought, because the filter page creates one like that. Its sort field id is null, so it does not match a built-in entry that names a sort field, and Sorting is reported. That is a fair answer: the row really does lack the shipped sort, and restoring fills it in. A page that shows a reset button based on this result should probably work from the stored or effective settings rather than from such a bare object.

The stored schema must not move. The mapper turns public properties with a getter and setter into columns, so I add only methods to the row type and no property. The two helpers on it are internal, because a comparison with an arbitrary other row is not something pages need; they should go through the static class, which picks the right entry. The public list keeps its name, type, contents and order, so existing searches on it behave as they do now.

Tests should pin a few things. Every entry in the public list, freshly loaded, reports no customized groups. Changing one property from each group reports that group only. Restoring with only Sorting requested leaves altered field settings alone, and a full restore keeps the integer key, the full-screen flag and both current-filter ids. An unknown key gives no groups and false. Finally, altering an entry of the public list and then restoring it must bring back the shipped value, since that is what the private set exists for.

@@ -6,7 +6,10 @@
  * sort field, the sort direction and the archive filter, plus a text-row flag on a few entries,
  * while every other property keeps its type default. The built-in list is created once, when
  * LayoutSettingList is first touched, and the same list and objects are handed to every reader.
+ * LayoutSettingList can also tell which groups of options in a row differ from the built-in entry
+ * for its key, and put all or some of those groups back.
  */
+using System;
 using System.Collections.Generic;
 using fenriRen.WebService;
 using fenriRen.WebService.WebServiceModels;
@@ -14,6 +17,35 @@
 
 namespace fenriRen.Views.MenuViews
 {
+    /// <summary>
+    /// Groups of options in a LayoutSetting that can be compared with the built-in entry and
+    /// restored from it. The two keys, IsFullscreen, CurrentFilterId and CurrentDefaultFilterId
+    /// belong to no group: they identify the row or describe its current use, not its layout.
+    /// This type is not stored.
+    /// </summary>
+    [Flags]
+    public enum LayoutSettingParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Sort field id, sort field name and direction, always handled together so that the id
+        /// and the name stay in step.
+        /// </summary>
+        Sorting = 1,
+
+        ArchiveFilter = 2,
+
+        /// <summary>
+        /// Both text-row field ids and both flags that show the text rows.
+        /// </summary>
+        TextRows = 4,
+
+        ListViewFields = 8,
+
+        All = Sorting | ArchiveFilter | TextRows | ListViewFields
+    }
+
     /// <summary>
     /// Row type for the sqlite-net table that keeps one set of list options per navigation key.
     /// sqlite-net turns each public property with a getter and setter into a column, so adding,
@@ -26,7 +58,8 @@
         /// Integer key that SQLite generates when a row is inserted. No built-in default sets it,
         /// so each default carries 0 here until a store assigns a value. NavigationCategoryItemOid
         /// has no index or unique attribute, so nothing at the database level stops two rows from
-        /// holding the same key string.
+        /// holding the same key string. Restoring defaults leaves this value alone, so a stored row
+        /// keeps its identity.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -83,7 +116,8 @@
         /// <summary>
         /// List view field options held in one string column. Its inner format is not defined by
         /// this type. No built-in entry sets it, so every default starts with null here, and code
-        /// reading it has to allow for that.
+        /// reading it has to allow for that. Null and the empty string count as the same value when
+        /// a row is compared with its built-in entry.
         /// </summary>
         public string ListViewFieldSettings { get; set; }
         /// <summary>
@@ -101,6 +135,66 @@
         /// Code comparing it against another id has to allow for null.
         /// </summary>
         public string CurrentDefaultFilterId { get; set; }
+
+        /// <summary>
+        /// Returns every group in which at least one option differs from the other row.
+        /// </summary>
+        internal LayoutSettingParts GetDifferingParts(LayoutSetting other)
+        {
+            LayoutSettingParts parts = LayoutSettingParts.None;
+
+            if (!IsSameText(DefaultSortingFieldOid, other.DefaultSortingFieldOid)
+                || !IsSameText(DefaultSortingFieldName, other.DefaultSortingFieldName)
+                || DefaultSortingDirection != other.DefaultSortingDirection)
+                parts |= LayoutSettingParts.Sorting;
+
+            if (DefaultArchiveFilterType != other.DefaultArchiveFilterType)
+                parts |= LayoutSettingParts.ArchiveFilter;
+
+            if (!IsSameText(TextRowListViewsFieldOid, other.TextRowListViewsFieldOid)
+                || !IsSameText(TextRowListViewsFieldOid2, other.TextRowListViewsFieldOid2)
+                || DefaultShowTextRow != other.DefaultShowTextRow
+                || DefaultShowTextRow2 != other.DefaultShowTextRow2)
+                parts |= LayoutSettingParts.TextRows;
+
+            if (!IsSameText(ListViewFieldSettings, other.ListViewFieldSettings))
+                parts |= LayoutSettingParts.ListViewFields;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes over the options of the given groups from the other row.
+        /// </summary>
+        internal void TakeParts(LayoutSetting other, LayoutSettingParts parts)
+        {
+            if ((parts & LayoutSettingParts.Sorting) != 0)
+            {
+                DefaultSortingFieldOid = other.DefaultSortingFieldOid;
+                DefaultSortingFieldName = other.DefaultSortingFieldName;
+                DefaultSortingDirection = other.DefaultSortingDirection;
+            }
+
+            if ((parts & LayoutSettingParts.ArchiveFilter) != 0)
+                DefaultArchiveFilterType = other.DefaultArchiveFilterType;
+
+            if ((parts & LayoutSettingParts.TextRows) != 0)
+            {
+                TextRowListViewsFieldOid = other.TextRowListViewsFieldOid;
+                TextRowListViewsFieldOid2 = other.TextRowListViewsFieldOid2;
+                DefaultShowTextRow = other.DefaultShowTextRow;
+                DefaultShowTextRow2 = other.DefaultShowTextRow2;
+            }
+
+            if ((parts & LayoutSettingParts.ListViewFields) != 0)
+                ListViewFieldSettings = other.ListViewFieldSettings;
+        }
+
+        //an unset option can be null or empty
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 
     //this object is the default list of LayoutSetting objects
@@ -115,6 +209,8 @@
         /// or editing an entry changes what every later reader sees for the rest of the process.
         /// Entries keep the order written here, which is not sorted by key. No two entries share a
         /// NavigationCategoryItemOid, so a search on the full key string finds at most one entry.
+        /// GetCustomizedParts and RestoreDefaults work from separate copies, so edits made to this
+        /// list do not change what they treat as the default.
         /// </summary>
         public static readonly List<LayoutSetting> GetDefaultLayoutSettings = new List<LayoutSetting>() {
 
@@ -627,6 +723,47 @@
             },
         };
 
+        //Unshared copies of the entries above. Static fields are initialized in textual order, so
+        //this field has to stay below GetDefaultLayoutSettings.
+        private static readonly List<LayoutSetting> builtInLayoutSettings = GetDefaultLayoutSettings.ConvertAll(entry =>
+        {
+            var copy = new LayoutSetting { NavigationCategoryItemOid = entry.NavigationCategoryItemOid };
+            copy.TakeParts(entry, LayoutSettingParts.All);
+            return copy;
+        });
+
+        /// <summary>
+        /// Tells which groups of options differ from the built-in entry with the same full key.
+        /// Returns None when there is no built-in entry for the key.
+        /// </summary>
+        public static LayoutSettingParts GetCustomizedParts(LayoutSetting layoutSetting)
+        {
+            LayoutSetting builtIn = FindBuiltIn(layoutSetting.NavigationCategoryItemOid);
+
+            return builtIn == null ? LayoutSettingParts.None : layoutSetting.GetDifferingParts(builtIn);
+        }
+
+        /// <summary>
+        /// Puts the requested groups of options back to the built-in values, in the given object.
+        /// Returns true when something changed and the row should be saved by the caller. A row
+        /// whose key has no built-in entry is left as it is.
+        /// </summary>
+        public static bool RestoreDefaults(LayoutSetting layoutSetting, LayoutSettingParts parts = LayoutSettingParts.All)
+        {
+            LayoutSettingParts partsToRestore = GetCustomizedParts(layoutSetting) & parts;
+
+            if (partsToRestore == LayoutSettingParts.None)
+                return false;
+
+            layoutSetting.TakeParts(FindBuiltIn(layoutSetting.NavigationCategoryItemOid), partsToRestore);
+            return true;
+        }
+
+        private static LayoutSetting FindBuiltIn(string navigationCategoryOid)
+        {
+            return builtInLayoutSettings.Find(x => x.NavigationCategoryItemOid == navigationCategoryOid);
+        }
+
 
     }
 
